The cheat component completes the first hundred campaign levels at every difficulty ten seconds after it starts, whenever the highest level is under 90. There is no way to prevent or delay this, so a tester who wants to play an early-game profile loses it while the scene is running. Let the timed unlock be switched off and its delay set per component. In the open cheat menu, show how long is left, allow it to be called off, and offer the same unlock on demand. Components left at their defaults must still unlock after ten seconds.

Start launches CoroutineUnlockLevel unconditionally. The coroutine waits a literal ten seconds, checks that HighestLevel is below 90, and then calls CompleteLevel for Easy, Medium and Hard on entries 0 to 99 of totalNormalLevel. Nothing between Start and those calls can be influenced from outside: no field is consulted, and the value returned by StartCoroutine is discarded, so the class itself cannot stop what it has begun.

That is awkward for a developer tool. The component is useful for its menu, but having it in a scene also means giving up any low-level profile. Take HighestLevel at 5. Ten seconds after Start the condition 5 < 90 holds, and 300 CompleteLevel calls follow, three for each of the hundred entries. Whoever wants to look at level 6 with the gem button at hand has no choice in the matter. At HighestLevel 90 the condition is false and nothing happens, so the profiles that suffer are exactly the early ones.

I want two kinds of control, because they serve different moments. One is set before the scene runs: a public AutoUnlockLevels flag and a public AutoUnlockDelay, which sit beside the existing public tuning fields and so can be set in the inspector. The other applies while the game is running, when somebody has the menu open and realises the unlock is coming. A flag alone would not help that person, since it is read once in Start, and a menu button alone would mean racing the timer on every launch.

The defaults are true and 10f. Unity keeps a field's initialiser when a saved component has no value for it, so scenes and prefabs that already hold this component go on unlocking after ten seconds. The existing tests also create the component with no configuration and press "Close Cheat Menu"; that button keeps its label and its place, because the new entries go at the bottom of the menu.

To cancel, I need to keep the Coroutine handle. Holding it in _autoUnlock gives me both the thing to pass to StopCoroutine and the answer to whether an unlock is still pending, so no separate boolean can drift away from it. The coroutine sets the handle to null as soon as its wait ends, before it looks at HighestLevel. That way the menu stops offering a cancellation even when the level check then declines to do anything. The assignment in Start is safe, because the coroutine always yields before reaching the line that clears the handle, even with a delay of zero.

An alternative is to leave the coroutine running and have it test a cancelled flag after the wait. That is smaller, but the menu would still need to know whether the wait is over, which brings back a second piece of state. Counting down in Update would work too, but it would stop when only the component is disabled, whereas a coroutine carries on in that case. I prefer to leave that timing behaviour as it is.

For the time left I record the due moment as Time.time plus the delay. WaitForSeconds uses scaled time and so does Time.time, so a paused game freezes the figure and the wait together. If Start runs at 2.0 with the default delay, the unlock is due at 12.0. With the menu open at 6.5 there are 5.5 seconds left, which CeilToInt shows as 6, so the button reads "Cheat: Cancel unlock in 6s". The coroutine resumes on a frame boundary and can run slightly past the due time, so I clamp the figure at zero rather than risk a negative number.

With that same profile at HighestLevel 5, pressing the cancel button at 6.5 stops the coroutine, and at 12.0 no CompleteLevel call is made. Under the present lines the same session gets its 300 calls whatever the tester does. With AutoUnlockLevels off, the coroutine never starts and the cancel button never appears.

The on-demand entry should give the same result as the timer, so the loop moves into UnlockLevels and both paths use it. The hundred becomes a constant shared by the loop and the button text, so the label cannot disagree with what happens. The HighestLevel check stays with the timed path only: it keeps an unattended action away from advanced profiles, while somebody pressing a button has asked for it explicitly. The on-demand path also cancels a pending timer first, otherwise the same work could be repeated a few seconds later. The loop still relies on totalNormalLevel holding at least a hundred entries, and I carry that remark over to the new method.

Button order deserves some care. The cancel button vanishes when the wait ends, and anything beneath it would slide up at that moment. If the on-demand unlock sat below it, a late tap meant to cancel could land on the very action the tester wanted to avoid. So the permanent button comes first and the temporary one is last, where its disappearance moves nothing.

One lifecycle case needs attention. Deactivating the GameObject kills its coroutines, and Start does not run again on reactivation, so the handle would stay set and the menu would offer to cancel something already dead. OnDisable therefore clears it, but only when the object is inactive in the hierarchy, because disabling just the component leaves the coroutine alive and still worth cancelling. As today, an unlock lost through deactivation is not rescheduled.

Tests should pin down that the defaults still complete all hundred entries after ten seconds below level 90, and that nothing is completed at 90. They should also check that switching the option off or cancelling in time leaves the levels untouched, that a shorter delay is honoured, and that the on-demand button works at any HighestLevel and leaves no timer behind. The file's opening comment says the unlock comes ten seconds later, so it has to describe the option and the menu entries instead.

@@ -2,7 +2,8 @@
  * A hidden developer menu. Update records the time of each qualifying click or touch in a ring
  * buffer. When ClicksCount of those times fall within WaitTime seconds, OnGUI starts drawing
  * buttons that complete campaign levels, raise rank, or add aircraft crafts and gems. Start sizes
- * the buffer from ClicksCount and also schedules an automatic level unlock ten seconds later.
+ * the buffer from ClicksCount and, when AutoUnlockLevels is on, schedules an automatic level
+ * unlock AutoUnlockDelay seconds later. The menu can cancel that unlock or run it at once.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,38 @@
     public int          ClicksCount = 3;
     public float        WaitTime = 1f;
 
+    /// <summary>
+    /// Whether the timed level unlock is scheduled. Read once, in Start.
+    /// </summary>
+    public bool         AutoUnlockLevels = true;
+
+    /// <summary>
+    /// Seconds of game time between Start and the timed level unlock. Read once, in Start.
+    /// </summary>
+    public float        AutoUnlockDelay = 10f;
+
+    private const int   UnlockLevelCount = 100;
+
     private bool _active;
+
+    /// <summary>
+    /// The timed unlock while it is still waiting, otherwise null; _autoUnlockTime is the
+    /// Time.time at which it is due.
+    /// </summary>
+    private Coroutine   _autoUnlock;
+    private float       _autoUnlockTime;
 
     void Start () {
         // The buffer is sized once here, so ClicksCount must be at least 1, and changing it after
         // Start leaves the buffer and the modulo in Update out of step.
         _clickTimes = new float[ClicksCount];
         ResetClicks();
-        StartCoroutine(CoroutineUnlockLevel());
+        if (AutoUnlockLevels) {
+            // Time.time and WaitForSeconds both follow Time.timeScale, so the countdown in the
+            // menu pauses together with the wait.
+            _autoUnlockTime = Time.time + AutoUnlockDelay;
+            _autoUnlock = StartCoroutine(CoroutineUnlockLevel());
+        }
     }
 
     /// <summary>
@@ -67,18 +92,27 @@
     }
 
     IEnumerator CoroutineUnlockLevel () {
-        yield return new WaitForSeconds(10);
-
-        // Only when HighestLevel is under 90, this completes entries 0 to 99 of totalNormalLevel
-        // at all three difficulties, so that list must hold at least 100 entries.
+        yield return new WaitForSeconds(AutoUnlockDelay);
+
+        // The wait is over, so the menu must stop offering to cancel it.
+        _autoUnlock = null;
+
+        // The timed unlock leaves profiles with HighestLevel 90 or more alone.
         if (CampainLevelManager.Instance.HighestLevel < 90) {
-            for (var i = 0; i < 100; i++) {
-                CampainLevelManager.Instance.totalNormalLevel[i].CompleteLevel(DifficultKind.Easy);
-                CampainLevelManager.Instance.totalNormalLevel[i].CompleteLevel(DifficultKind.Medium);
-                CampainLevelManager.Instance.totalNormalLevel[i].CompleteLevel(DifficultKind.Hard);
-            }
-        }
-
+            UnlockLevels();
+        }
+    }
+
+    /// <summary>
+    /// Completes the first UnlockLevelCount entries of totalNormalLevel at all three difficulties,
+    /// so that list must hold at least that many entries.
+    /// </summary>
+    private void UnlockLevels () {
+        for (var i = 0; i < UnlockLevelCount; i++) {
+            CampainLevelManager.Instance.totalNormalLevel[i].CompleteLevel(DifficultKind.Easy);
+            CampainLevelManager.Instance.totalNormalLevel[i].CompleteLevel(DifficultKind.Medium);
+            CampainLevelManager.Instance.totalNormalLevel[i].CompleteLevel(DifficultKind.Hard);
+        }
     }
 
     IEnumerator CoroutineUpdateNewScore () {
@@ -87,6 +121,21 @@
 
         FakeLeaderboardHandler.Instance.UpdateBombardingUserScore(1000);
         FakeLeaderboardHandler.Instance.UpdateProtectUserScore(1000);
+    }
+
+    private void CancelAutoUnlock () {
+        if (_autoUnlock != null) {
+            StopCoroutine(_autoUnlock);
+            _autoUnlock = null;
+        }
+    }
+
+    private void OnDisable () {
+        // Deactivating the GameObject kills its coroutines, while disabling only this component
+        // leaves them running and still cancellable.
+        if (!gameObject.activeInHierarchy) {
+            _autoUnlock = null;
+        }
     }
 
     private void     ResetClicks()
@@ -184,6 +233,17 @@
             DisplayCheat("Plus 100 Gem", () => {
                 GameUnitWrapper.Instance.AddGem(100);
             });
+            // Unlike the timed unlock, this one runs whatever HighestLevel is.
+            DisplayCheat("Unlock " + UnlockLevelCount + " levels now", () => {
+                CancelAutoUnlock();
+                UnlockLevels();
+            });
+            // Kept last: it disappears when the wait ends, and no other button may move under a
+            // late tap.
+            if (_autoUnlock != null) {
+                var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_autoUnlockTime - Time.time));
+                DisplayCheat("Cancel unlock in " + secondsLeft + "s", CancelAutoUnlock);
+            }
         }
     }
 
